A combat unit can lose health through Hurt, but there is no proper way to give any back. Raising Hp directly past full health also raises the maximum, so every later health fraction is wrong, and the health display hears nothing about the gain. Units should be able to regain hit points up to their current maximum, with the display told the new fraction. Dead units must stay dead, and amounts of zero or less, or healing at full health, should do nothing. Other code should also be able to read the maximum. Damage and direct Hp assignment must behave as they do now.

Hit points only have a complete path downwards today. Hurt subtracts through Hp and then sends SHOWENEMYPLANE_HP with _hp divided by _maxHp. Anything that wants to give health back has only the Hp setter, and that setter is built for a different job: whenever the new value exceeds _maxHp, it becomes the new _maxHp. That is right for the first assignment, which defines full health, and wrong for a healing effect that overshoots.

Numbers make the problem plain. Take a unit with a maximum of 50 that is down to 30, and a healing effect worth 30. Today the effect has to assign Hp = 60, and the setter then makes 60 the maximum as well. If a hit that takes off 20 follows, Hp is 40 and Hurt sends 40/60, about 0.67. The unit was supposed to be full at 50, so after the same hit it should stand at 30 and send 0.6. Because the maximum only ever grows through that comparison, repeated overshooting would make the unit tougher each time.

The second gap is the notification. The setter does not send the fraction; Hurt does so after its own assignment. Someone who carefully assigned Hp = 40 in the example would leave the maximum alone, yet whoever listens to SHOWENEMYPLANE_HP would still hold the old 0.6 until the next hit. So healing needs both the cap and the broadcast, and it belongs next to Hurt, where a subclass can override it like the other actions.

I considered clamping inside the setter and decided against it. Battle_ColosseumKingMediator assigns _warrior.Hp from the enemy data, and that assignment has to keep defining full health. With _maxHp at 0 beforehand, a clamp would reject the very first value unless the setter learned to tell initialisation from healing. Sending the fraction from the setter has a similar cost: spawning a unit would start emitting notifications, and Hurt would emit twice. Leaving the setter's behaviour alone and capping in a new method, Heal, avoids both.

Heal takes the smaller of _hp + value and _maxHp, then goes through Hp so there is still one path for changing hit points. With the cap applied first, the setter's comparison can never raise the maximum here. From 30 of 50, Heal(10) gives 40 and sends 0.8, while Heal(30) gives 50 and sends 1, with the maximum still 50. I move the SendNotification call into a small private method, SendHpFraction, that both Hurt and Heal use, so the message name and the division cannot drift apart. Hurt still sends at the same point, after the assignment and before the sound. Heal plays no sound, since ENEMYHURT is plainly the wrong one and I know of no healing clip to ask for.

The edge cases are mostly about when to do nothing. A dead unit must be refused: its collider has been switched off and Dead acts only once, so lifting its Hp above zero would leave a half-alive unit that could never die properly again. A value of zero or less is ignored, because a negative heal would otherwise be damage that skips defense. A unit already at full health gains nothing, so it sends nothing. That last check also covers a unit whose Hp was never assigned: both numbers are 0, and it returns before dividing 0 by 0.

I also expose the maximum as a read-only MaxHp. Code deciding whether a unit needs healing, or how much would be wasted, has no other way to learn it, and leaving out a setter keeps Hp as the only thing that defines it. The comment in the Hp setter should point healing code to the cap, and the header summary should mention Heal; otherwise the next reader may well repeat the direct assignment.

A test should pin the 30 of 50 case: Heal(10) yields 40 and one notification of 0.8, and Heal(30) yields 50 with MaxHp still 50. It should then check that healing at full health, with a negative value, or after Dead changes neither Hp nor the number of notifications. One more case should confirm that assigning a larger Hp directly still raises MaxHp, and that Hurt from 50 for 20 with no defense still sends 0.6. The singletons behind the notification and the sound probably need a scene or stand-ins for this to run.

@@ -2,7 +2,8 @@
  * Base behaviour for combat units: it holds hit points, damage, speed, attack rate and defense,
  * and subclasses override Alive, Attack, Move, Stop and Dead. Hurt takes defense off the incoming
  * damage, applies the rest through the Hp setter, then broadcasts the health fraction left and
- * plays a hurt sound. Alive must run before _animator is used.
+ * plays a hurt sound. Heal gives hit points back, never above the maximum, and broadcasts the
+ * same fraction. Alive must run before _animator is used.
  */
 using UnityEngine;
 
@@ -25,11 +26,21 @@
         {
             _hp = value;
             // The highest Hp ever set becomes the maximum, so the first assignment defines full
-            // health; a value of 0 or less calls Dead.
+            // health; a value of 0 or less calls Dead. To give hit points back, use Heal, which
+            // stops at the maximum instead of raising it.
             if (_hp > _maxHp)
                 _maxHp = _hp;
             if (_hp <= 0)
                 Dead();
+        }
+    }
+
+    // Full health: the highest Hp set so far, 0 until Hp is first assigned.
+    public float MaxHp
+    {
+        get
+        {
+            return _maxHp;
         }
     }
 
@@ -120,8 +131,31 @@
         Hp -= hurtValue;
         // The fraction is read after the setter runs: Hp 50 of a maximum of 50, hit for 20, sends
         // 0.6.
+        SendHpFraction();
+        FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("ENEMYHURT"));
+    }
+
+    /// <summary>
+    /// 恢复生命值，不会超过最大生命值
+    /// </summary>
+    public virtual void Heal(float value)
+    {
+        // A dead unit stays dead, and a negative value must not act as damage that skips defense.
+        if (isDead || value <= 0)
+            return;
+        // Capped before the setter runs, which would take a higher value as the new maximum: Hp 30
+        // of a maximum of 50, healed for 30, ends at 50.
+        var healedHp = Mathf.Min(_hp + value, _maxHp);
+        // At full health nothing changes, so nothing is sent.
+        if (healedHp <= _hp)
+            return;
+        Hp = healedHp;
+        SendHpFraction();
+    }
+
+    private void SendHpFraction()
+    {
         Facadex.Instance.SendNotification("SHOWENEMYPLANE_HP",_hp/_maxHp);
-        FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("ENEMYHURT"));
     }
 
     public virtual void Dead()
